When someone presses Enter in the replace dialog, nothing shows that the replacement is under way, and the dialog stays fully live until it ends. A second or held Enter starts the same replacement again, and the window can be closed halfway through, which empties the product box while the work is still going. Make the dialog visibly busy while a replacement started with Enter runs. During that time it should ignore further key presses, and a request to close should wait until the replacement has finished, whether it succeeds or fails. Otherwise the dialog should behave as today.

The key handler has a single condition: the key is Enter and `ItemSelectedRo` is not null. When it holds, the handler awaits `ReplaceCommand.ExecuteAsync()`. Nothing records that this call is in progress, so from the first await until the task completes the window reacts exactly as it does when idle. The user gets no sign that Enter was accepted, which is itself an invitation to press it again.

Take a user who selects a product and holds Enter slightly too long. The first key-down finds a selected item and starts the command. The repeated key-down arrives while the first call is still awaited, `ItemSelectedRo` is probably still set, and the condition is true again, so `ExecuteAsync` is called a second time. The command may have its own protection against overlapping runs, which has to be checked, but the dialog should not lean on that. With a busy flag, the first key-down sets it and the second is marked handled and returns before the condition is reached.

Closing has the same gap. Today the closing handler sets `CmbProductName.Text` to an empty string and lets the window go, whatever else is happening. If the user closes during a run, the box is emptied under a replacement that is still working, and the user leaves without learning how it ended. The text is probably bound to the view model, so clearing it at that moment could even disturb the state the command reads.

I want one piece of state for all of this, so I add `_isReplacing` and a small `SetReplacing` method that changes the flag and the cursor together. The window's own `Cursor` with `ForceCursor` is enough: forcing it means the text box inside the combo box does not put its own caret cursor back. I prefer that to `Mouse.OverrideCursor`, which applies to the whole application and would also cover any message window the command might raise. Resetting `Cursor` to null assumes that the markup sets no cursor on the window, which is worth a quick check.

For the keyboard I swallow every key during a run, not only Enter. Letters typed into the product box could otherwise alter the selection halfway through. Disabling the combo box would stop that too, but it would take keyboard focus away, and after a failed attempt the user would have to find the box again. Marking the event handled leaves focus where it is. The mouse can still reach the box, and I accept that, because the repeated Enter is the case these lines plainly allow.

For closing, simply refusing would be poor: the user asks to leave, nothing happens, and they have to ask again later. So a request made during a run is cancelled but remembered in `_closeRequested`, and the window closes once the run is over. The cancel is set before the first await in the closing handler, which matters because WPF reads `e.Cancel` when the handler first returns. The box keeps its text for the rest of the run and is cleared by the real close.

The success path needs care. The view model most likely raises its success event from inside `ExecuteAsync`, so `_viewModel_SuccessAddItemList` calls `Close()` while the flag is still set. Without a change there, the new closing check would hold back the very close that success asks for. The handler therefore ends the busy state first and then closes. A success reported by a run that did not begin with Enter works the same way, since clearing a flag that is already false has no effect on the close.

The other way out is a run that ends without success, either quietly or with an exception. A `finally` block covers both. If the flag is still set there, no success handler has run, so it restores the cursor and closes only if the user asked for that. If success has already closed the window, the flag is false and the block does nothing, so `Close()` is not called twice. An exception still leaves the handler as it does now, because I only add a `finally` and no catch.

There is one cost: if the command never completes, the window stays busy and cannot be closed by the user. I think that is right for an operation that changes an invoice, but it relies on the command finishing or failing eventually, which should be confirmed. Both callers construct the dialog with the view model alone, and since the constructor keeps its signature, neither has to change.

A test should use a replace command whose completion it controls. Two Enter presses before completion must give one execution. A close request before completion must leave the window open with its text intact, and completing without success must then close it. Completing without success and with no close request must leave it open, with the normal cursor and Enter working again. A success raised during the run must close it at once.

@@ -3,6 +3,8 @@
  * with an item selected runs the view model's replace command, and the view model's
  * SuccessReplaceItem event then closes the window. When the window loads, it asks the product
  * combo box to move focus onward, and closing the window clears that box's text.
+ * While a replace started with Enter is running, the window shows a wait cursor, ignores the
+ * keyboard and holds back any request to close until the replace has ended.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -24,6 +26,10 @@
 
         private ViewModel.PurchaseInvoices.FormImportViewModel _viewModel;
         private IxdaLorApp.ERPServices _service;
+        // True from the moment Enter starts a replace until that replace succeeds or ends.
+        private bool _isReplacing;
+        // Set when the user asks to close the dialog while a replace is still running.
+        private bool _closeRequested;
         public ReplaceBoxForm(IxdaLor.ERP.Wpf.ViewModel.PurchaseInvoices.FormImportViewModel viewModel)
         {
             InitializeComponent();
@@ -44,6 +50,10 @@
 
         private async void _viewModel_SuccessAddItemList()
         {
+            // The event can arrive while the replace command is still being awaited, so the busy
+            // state has to end first or the closing handler would hold this close back.
+            SetReplacing(false);
+
             // GetWindow on a Window returns that same window, so this closes the dialog itself.
             Window.GetWindow(this).Close();
 
@@ -58,6 +68,15 @@
             tRequest.Wrapped = true;
             CmbProductName.MoveFocus(tRequest);
         }
+
+        private void SetReplacing(bool isReplacing)
+        {
+            _isReplacing = isReplacing;
+            // ForceCursor keeps the product box from showing its own cursor during the replace.
+            Cursor = isReplacing ? Cursors.Wait : null;
+            ForceCursor = isReplacing;
+        }
+
         public List<object> GetControles()
         {
             return new List<object>();
@@ -65,6 +84,14 @@
 
         private async void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_isReplacing)
+            {
+                // Remember the request; the key handler closes the dialog once the replace ends.
+                _closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
             CmbProductName.Text = "";
             await Task.CompletedTask;
 
@@ -77,11 +104,35 @@
 
         protected override async void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // A repeated Enter must not start a second replace, and typing must not change the
+            // selection under the one that is running.
+            if (_isReplacing)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Enter does nothing until ItemSelectedRo holds an item, so the replace command never
             // runs without a selection.
             if (e.Key == Key.Enter && _viewModel.ItemSelectedRo != null)
             {
-                await _viewModel.ReplaceCommand.ExecuteAsync();
+                SetReplacing(true);
+                try
+                {
+                    await _viewModel.ReplaceCommand.ExecuteAsync();
+                }
+                finally
+                {
+                    // After a success the busy state is already over and the dialog is closed.
+                    if (_isReplacing)
+                    {
+                        SetReplacing(false);
+                        if (_closeRequested)
+                        {
+                            this.Close();
+                        }
+                    }
+                }
             }
         }
 
